ISIN codes on custody lines are barely validated. For any depositario other than BOV, a filled ISIN only has to be 12 characters long and avoid a short list of punctuation marks. Codes with a mistyped check digit, a numeric country prefix, or accented letters and apostrophes are accepted as valid. Those lines then go forward with an identifier that cannot belong to any real security.

A filled ISIN on a non-BOV line should also have the standard ISIN structure and a correct check digit. When it does not, the line should get one clear error saying which of the two rules failed.

ValidarIsin handles a filled ISIN in two stages. It first tests `pLinea.Isin.Length == 12`. A BOV line that passes the length test gets the "must be blank" error. Any other depositario code goes to IsinTieneCaracteresInválidos, which returns true only if the code contains one of the listed punctuation characters or a space. The comment above that call says plainly that it "does not check the ISIN structure or its check digit". The comment at the end of IsinTieneCaracteresInválidos says that letters, digits, apostrophes and accented letters all count as valid. So the gap is stated in the code itself.

This matters because the rest of the class is careful about codes. Depositario, tipo de identificación, tipo de cliente and estado del instrumento are all checked against reference lists. The identification number is even matched against a pattern from reference data. The ISIN is the only identifier of the security, and it is the loosest check in the class. The last character of an ISIN is a check digit computed from the first eleven, and its purpose is to catch transcription errors. That is exactly what a hand-prepared tab-separated file tends to contain.

Take "DO1234567890" on a CEL line. Today it has 12 characters and none of the listed characters, so ValidarIsin returns true with no error. If I convert the first eleven characters the ISIN way, D becomes 13 and O becomes 24, giving the digit sequence 1324123456789. Luhn starts at the rightmost digit and doubles every second digit. The doubled digits are 9, 7, 5, 3, 1, 2 and 1, which become 9, 5, 1, 6, 2, 4 and 2 after reducing by 9 where the result exceeds 9. The undoubled digits are 8, 6, 4, 2, 4 and 3. The total is 56, so the check digit is (10 − 6) % 10 = 4. Under the new rules "DO1234567890" gets an invalid check digit error that names 4 as the expected digit. "DO1234567894" passes exactly as it does today.

A second case is a code such as "DOÉ23456789X". ParseLineaTXT upper-cases it, it is 12 characters long, and no listed character appears, so today it is accepted. With a structure rule it fails on the third character, the É, and it would also fail on the final X, because the last position must be a digit.

For the structure I choose a whitelist rather than a longer blacklist. The punctuation list in IsinTieneCaracteresInválidos can never be complete. The ISIN format is simple to state positively: two letters for the country, nine letters or digits, and one digit. An anchored pattern `^[A-Z]{2}[A-Z0-9]{9}[0-9]$` expresses that. The class already has ValidarExpRegular, and its comment warns that the pattern decides whether the whole value must match. Anchoring the pattern with ^ and $ covers that. The pattern is upper-case only, which is safe because every text field comes out of ParseLineaTXT trimmed and upper-cased. I keep the pattern and the length of 12 as private constants next to NUM_COLUMNAS_ANEXO45, so the length test and the check digit code refer to the same number.

I keep IsinTieneCaracteresInválidos rather than folding it into the pattern. Its message, "tiene caracteres inválidos", is what users get today for a "$" or a "-". Changing that text for those inputs is not part of the task. So the checks run as a chain. The punctuation check runs first with its existing message. If that passes, the structure check runs. If the structure is right, the check digit is verified. Each ISIN therefore gets at most one format error, and an ISIN with a hyphen does not also collect a structure error for the same character. The comment at the end of IsinTieneCaracteresInválidos has to change, because its "counts as valid" is no longer the final word. The method still returns false for those characters, but ValidarIsin now rejects them afterwards through the structure check.

The check digit is arithmetic, which a regular expression cannot express. It goes in its own method that computes the expected digit from the first eleven characters. Letters map to A = 10 through Z = 35 and are split into two digits. Luhn then runs from the right, doubling first. A second method compares the computed digit with the last character. That method calls the structure test first, so the arithmetic never sees a character outside A–Z and 0–9. Without that guard, `lCaracter - 'A' + 10` could produce nonsense values. I expose the digit calculation on its own so the error message can say which digit was expected. A user fixing the file sees the answer at once.

The length comparison and its message switch to the constant. The message is built as "debe ser de " + LONGITUD_ISIN + " caracteres.", which gives the same "debe ser de 12 caracteres." text as before, so nothing a caller reads changes for that case. The BOV branch and the empty-ISIN branch stay exactly as they are. An empty ISIN on a non-BOV line still gets the "obligatorio" error. A 12-character ISIN on BOV still gets "debe dejarse en blanco" and never reaches the new checks. A code of the wrong length still gets the length error, so a BOV line with a 5-character ISIN behaves as before.

Unknown depositario codes follow the non-BOV path today, and they still do. A line with a bad Depositario and a bad check digit reports both. That fits ValidarLíneaACParseada, which combines every rule with the non-short-circuit & so that all problems are collected. The return value of ValidarIsin stays a plain bool, and isOk is set to false on each new failure, so the overall result of ParsearTXTyValidar turns false for these lines, as intended.

The one visible behaviour change is that some ISINs accepted today are rejected. These are 12-character codes, on non-BOV lines, that either break the structure or carry a wrong check digit. That is the point of the task, and the new messages name the code and the reason. I add no new exceptions. Substring(0, 11) runs only after the length test has passed and the structure test, which requires a trailing digit, has succeeded.

I also update the header comment of the file. It currently lists what the class checks without saying anything specific about ISINs. A short sentence about the structure and check digit rule on non-BOV lines keeps that overview honest. I add a summary on ValidarIsin that states the order of its rules, since that order now decides which message appears.

For tests I want to pin down the following. "DO1234567894" on a CEL line produces no ISIN error. "DO1234567890" produces exactly one error, the check digit one, naming 4. "12ABCDEFGHI3" produces only the structure error. "DO-234567894" still produces only "tiene caracteres inválidos". "DOÉ23456789X" produces the structure error. A BOV line with "DO1234567894" still gets "debe dejarse en blanco" and no check digit error. A non-BOV line with an empty ISIN still gets the "obligatorio" message. A direct test of the calculation method with a few of these eleven-character bodies, including one whose expected digit is 0, would cover the final modulo, which turns a remainder of 0 into 0 rather than 10.

Letters and digits are compared by character ranges rather than with char.IsDigit or char.IsLetter. Those would accept non-ASCII digits and letters that the pattern already excludes, and keeping both checks in ASCII terms stops them from drifting apart.

@@ -6,7 +6,8 @@
  * one rule method per field. Most field rules branch on the Depositario code, so a field can be
  * required for some codes and must be empty for others. The four reference lists must be filled
  * before any validation, and ErroresValidacion is never cleared here, so it keeps growing across
- * calls.
+ * calls. A filled ISIN on a line whose Depositario is not BOV must also have the standard ISIN
+ * structure and a check digit that matches the Luhn calculation over its first eleven characters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private const int NUM_COLUMNAS_ANEXO45 = 14;
 
         /// <summary>
+        /// An ISIN has exactly this many characters: a two-letter country prefix, nine
+        /// alphanumeric characters for the security and one check digit.
+        /// </summary>
+        private const int LONGITUD_ISIN = 12;
+
+        /// <summary>
+        /// Anchored pattern for the ISIN structure. It expects the upper-case form that
+        /// ParseLineaTXT produces.
+        /// </summary>
+        private const string PATRON_ESTRUCTURA_ISIN = @"^[A-Z]{2}[A-Z0-9]{9}[0-9]$";
+
+        /// <summary>
         /// Reference lists of allowed codes. They must be assigned before validating, because the
         /// rule methods call Exists or LINQ on them directly.
         /// </summary>
@@ -352,6 +365,14 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Método que valida el Código ISIN de una línea de Asiento de Custodia. It is required
+        /// except for BOV. For BOV a filled 12-character ISIN is rejected. For other codes a
+        /// 12-character ISIN must pass the punctuation, structure and check digit rules, in that
+        /// order, and only the first rule that fails is reported.
+        /// </summary>
+        /// <param name="pLinea"></param>
+        /// <returns></returns>
         protected bool ValidarIsin(LineaAC pLinea)
         {
             bool isOk = true;
@@ -370,7 +391,7 @@
             {
                 // Length is checked before the BOV rule. So a BOV line with a 5-character ISIN
                 // gets the length error, not the "must be blank" error.
-                if (pLinea.Isin.Length == 12)
+                if (pLinea.Isin.Length == LONGITUD_ISIN)
                 {
                     if (pLinea.Depositario == "BOV")
                     {
@@ -379,18 +400,35 @@
                     }
                     else // Validaciones con el formato del ISIN si se indicó
                     {
-                        // This only rejects the listed punctuation characters. It does not check
-                        // the ISIN structure or its check digit.
+                        // The checks run from the most basic to the most specific and stop at the
+                        // first failure, so each ISIN gets at most one format error. The
+                        // punctuation check keeps its own message for the characters it lists.
                         if (IsinTieneCaracteresInválidos(pLinea.Isin))
                         {
                             ErroresValidacion.Add(new ErrorValidacion(pLinea.NuAsiento, pLinea.NuLinea, "El Código ISIN (" + pLinea.Isin + ") tiene caracteres inválidos."));
                             isOk = false;
                         }
+                        else if (!IsinTieneEstructuraVálida(pLinea.Isin))
+                        {
+                            // Catches what the punctuation list lets through, such as accented
+                            // letters, apostrophes, a country prefix that is not two letters or a
+                            // last position that is not a digit.
+                            ErroresValidacion.Add(new ErrorValidacion(pLinea.NuAsiento, pLinea.NuLinea, "El Código ISIN (" + pLinea.Isin + ") no tiene la estructura válida: dos letras de país, nueve caracteres alfanuméricos y un dígito de control."));
+                            isOk = false;
+                        }
+                        else if (!IsinTieneDígitoControlVálido(pLinea.Isin))
+                        {
+                            // The structure is already known to be valid here, so the first
+                            // eleven characters can be used to show the expected digit.
+                            int lnDígitoEsperado = CalcularDígitoControlIsin(pLinea.Isin.Substring(0, LONGITUD_ISIN - 1));
+                            ErroresValidacion.Add(new ErrorValidacion(pLinea.NuAsiento, pLinea.NuLinea, "El Código ISIN (" + pLinea.Isin + ") tiene un dígito de control inválido; se esperaba " + lnDígitoEsperado + "."));
+                            isOk = false;
+                        }
                     }
                 }
                 else
                 {
-                    ErroresValidacion.Add(new ErrorValidacion(pLinea.NuAsiento, pLinea.NuLinea, "El Código ISIN (" + pLinea.Isin + ") debe ser de 12 caracteres."));
+                    ErroresValidacion.Add(new ErrorValidacion(pLinea.NuAsiento, pLinea.NuLinea, "El Código ISIN (" + pLinea.Isin + ") debe ser de " + LONGITUD_ISIN + " caracteres."));
                     isOk = false;
                 }
             }
@@ -635,8 +673,82 @@
                 return true;
 
             // Any character not listed, including letters, digits and other symbols such as
-            // apostrophes or accented letters, counts as valid.
+            // apostrophes or accented letters, passes this method. ValidarIsin rejects those
+            // through the structure check that runs afterwards.
             return false;
+        }
+
+        /// <summary>
+        /// Método que valida si un Código ISIN tiene la estructura estándar: dos letras de país,
+        /// nueve caracteres alfanuméricos y un dígito final.
+        /// </summary>
+        /// <param name="pCoIsin"></param>
+        /// <returns></returns>
+        protected bool IsinTieneEstructuraVálida(string pCoIsin)
+        {
+            return ValidarExpRegular(PATRON_ESTRUCTURA_ISIN, pCoIsin.Trim());
+        }
+
+        /// <summary>
+        /// Método que valida si el último carácter de un Código ISIN coincide con el dígito de
+        /// control calculado sobre los once primeros.
+        /// </summary>
+        /// <param name="pCoIsin"></param>
+        /// <returns></returns>
+        protected bool IsinTieneDígitoControlVálido(string pCoIsin)
+        {
+            pCoIsin = pCoIsin.Trim();
+
+            // The calculation only makes sense on a structurally valid code, so anything else is
+            // reported as invalid here as well.
+            if (!IsinTieneEstructuraVálida(pCoIsin))
+                return false;
+
+            int lnDígitoInformado = pCoIsin[LONGITUD_ISIN - 1] - '0';
+            return CalcularDígitoControlIsin(pCoIsin.Substring(0, LONGITUD_ISIN - 1)) == lnDígitoInformado;
+        }
+
+        /// <summary>
+        /// Método que calcula el dígito de control de un ISIN a partir de sus primeros once
+        /// caracteres, que deben ser dígitos o letras mayúsculas.
+        /// </summary>
+        /// <param name="pCuerpoIsin"></param>
+        /// <returns></returns>
+        protected int CalcularDígitoControlIsin(string pCuerpoIsin)
+        {
+            // Each letter becomes its two-digit value (A = 10 ... Z = 35) and each digit stays as
+            // it is, giving one sequence of single digits.
+            List<int> lDígitos = new List<int>();
+            foreach (char lCaracter in pCuerpoIsin)
+            {
+                if (lCaracter >= '0' && lCaracter <= '9')
+                    lDígitos.Add(lCaracter - '0');
+                else
+                {
+                    int lnValorLetra = lCaracter - 'A' + 10;
+                    lDígitos.Add(lnValorLetra / 10);
+                    lDígitos.Add(lnValorLetra % 10);
+                }
+            }
+
+            // Luhn: starting with the rightmost digit, every second digit is doubled and a result
+            // above 9 is reduced by 9, which equals adding its two digits.
+            int lnSuma = 0;
+            bool lDuplicar = true;
+            for (int i = lDígitos.Count - 1; i >= 0; i--)
+            {
+                int lnDígito = lDígitos[i];
+                if (lDuplicar)
+                {
+                    lnDígito *= 2;
+                    if (lnDígito > 9)
+                        lnDígito -= 9;
+                }
+                lnSuma += lnDígito;
+                lDuplicar = !lDuplicar;
+            }
+
+            return (10 - (lnSuma % 10)) % 10;
         }
 
         #endregion
